Every run of the example is pinned to seed 7, so no test can check a different random roll or show that the seed actually changes anything. The game's error stream is glued onto the end of normal output, and the exit code is thrown away. A test therefore cannot assert that a script finished cleanly, and errors can only be found by searching the text. When a run hangs, the timeout message also drops whatever went to the error stream.

Tests need a way to pick the seed for a game's runs. They also need a run's normal output, error text and exit code as separate results. Existing callers of Run, NewGame and Start must keep getting exactly what they get now.

Right now `Run` builds the argument list with a literal `"--seed", "7"`, and a comment says the seed is fixed so random outcomes repeat. It reads standard output and standard error into two tasks, writes the script plus a trailing `quit`, and waits up to 60000 ms. It then returns `output.Result + errors.Result` as one string. That string is all a test ever sees. Whether the game exited with a non-zero code, or wrote anything to standard error, is lost unless the test goes searching for a particular message in the combined text.

The fixed seed is a sound default, because repeatable outcomes are the whole point of these tests. Having no way to move off it is the gap. A battle or world test that wants to show a different roll, or check that two seeds really lead to different results, has nothing to call. The seed belongs to the game, not to a single call. `NewGame` and `Start` both go through `Run`, and a test that starts a game and then plays it should normally use one seed throughout. So I make it a settable property on `Game`, `Seed`, defaulting to 7. `new Game { Seed = 3 }` then applies to every run that game makes, including the starter flow. The alternative, an extra seed parameter on `Run`, clashes with `params string[] lines`. It would also force `NewGame` and `Start` to grow matching parameters.

The seed goes on the command line as text. I format it with `CultureInfo.InvariantCulture` so that a negative seed never picks up a locale's minus sign. That needs a `System.Globalization` import. For the default, the arguments stay exactly what they are today: `--data <Dir> --seed 7`.

For the results, I keep `Run(params string[] lines)` with its exact signature and return value. Every existing test depends on it, from `Game.Screens(game.Run(...))` in the battle and home tests to `string first = game.Run("show", "click Continue")` in the menu tests. The process work moves into a new `Play(params string[] lines)` that returns a small record, `Session`, holding `Output`, `Errors` and `ExitCode`. `Run` then becomes a one-line wrapper returning `Play(lines).Text`, where `Text` is `Output + Errors`. That is the same concatenation, in the same order, as today. The comment about errors coming after normal output moves to `Text`, where the concatenation now happens.

I nest the record inside `Game` rather than making it a top-level type. It only has meaning as the result of a `Game` run, and nesting keeps the helper surface in one place. A record gives value equality and a readable `ToString` for free. That matters when an assertion prints an unexpected result, and I don't have to write either by hand.

On top of the three raw fields the record offers two conveniences that follow from this file's job. `Clean` is true when `ExitCode == 0` and `Errors.Length == 0`, which is the check most tests will want after a script. `Screens` applies the existing static `Game.Screens` to `Output` only. Reading screens from normal output alone means an error message can never be mistaken for screen text. The static `Screens(string)` stays as it is for callers that pass `Run`'s string.

Here is an example. Suppose a script's standard output is "a\n> show\nX\n> quit\n" and the game writes "warn" to standard error. Today `Run` returns "a\n> show\nX\n> quit\nwarn", and that is all a test gets. After the change `Run` returns the same string. `Play` returns Output "a\n> show\nX\n> quit\n", Errors "warn" and the exit code. `Clean` is false because Errors is not empty. `Screens` splits Output on "> show\n" into "a\n" and "X\n> quit\n", skips the first, cuts the second at "\n> " and gives ["X"].

A second example covers the seed. With a default `Game`, the process gets `--seed 7`, as now. With `new Game { Seed = 3 }`, `NewGame`, `Start` and any later `Run` or `Play` all pass `--seed 3`. Since `Seed` has a setter, a test can also change it between two runs of the same data folder. That is deliberate: it lets one saved game be replayed under different rolls.

The timeout path needs care. After `WaitForExit(60000)` fails, the tree is killed and a `TimeoutException` is thrown with "The game did not quit:\n" followed by the output so far. I append `errors.Result` after the output. A hang is exactly when an exception or warning on standard error is most useful, and today it is silently dropped. The prefix text stays the same. Reading `errors.Result` after `Kill(true)` is safe for the same reason `output.Result` already is: killing the process closes the pipe, so the read completes.

On the normal path, `process.ExitCode` is read after `WaitForExit` has returned true, so the process has exited and the property is valid. It is read before the `using` disposes the process. I build the `Session` from `output.Result` and `errors.Result`, which block until both streams reach end of file. That is the same waiting the current `return` line already does.

Callers keep working unchanged. `Run` has the same name, parameters and result, `NewGame` still returns `Run(...)`, `Start` still calls `NewGame`, and none of the static helpers changes. `Save`, `Prefs`, `Dir` and `Dispose` are not involved. The only behaviour a current caller could notice is the extra error text in the timeout exception message, which is part of the request.

Tests worth writing against this are few. A default `Game` running `NewGame` should give a `Session` with exit code 0 and `Clean` true. `Run(lines)` should equal `Play(lines).Text` for the same script on a fresh folder. `Screens` on a session should match `Game.Screens(Output)`. Two games with different seeds driving the same random encounter should be free to differ, while two runs at seed 7 stay identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -13,6 +14,13 @@
     /// run in parallel.
     /// </summary>
     public string Dir { get; } = Directory.CreateTempSubdirectory("monstreasure-").FullName;
+
+    /// <summary>
+    /// The seed passed to every run of this Game, including NewGame and Start. It is 7 unless a
+    /// test sets another, so random outcomes repeat from run to run and a test can still try a
+    /// different roll.
+    /// </summary>
+    public int Seed { get; set; } = 7;
 
     public string SavePath => Path.Combine(Dir, "save.json");
 
@@ -30,7 +38,11 @@
         set => File.WriteAllText(Path.Combine(Dir, "PlayerPrefs.json"), value.ToJsonString());
     }
 
-    public string Run(params string[] lines)
+    // Runs the script and gives the normal output with any errors after it, as Play(lines).Text.
+    public string Run(params string[] lines) => Play(lines).Text;
+
+    // Runs the script with Seed and keeps the normal output, the errors and the exit code apart.
+    public Session Play(params string[] lines)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet")
         {
@@ -38,8 +50,9 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
-        // The seed is fixed at 7 so random outcomes repeat from run to run.
-        foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Monstreasure.Example.dll"), "--data", Dir, "--seed", "7" })
+        // The seed is written without culture rules, so a negative one keeps a plain minus sign.
+        string seed = Seed.ToString(CultureInfo.InvariantCulture);
+        foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Monstreasure.Example.dll"), "--data", Dir, "--seed", seed })
         {
             info.ArgumentList.Add(arg);
         }
@@ -56,10 +69,11 @@
         if (!process.WaitForExit(60000))
         {
             process.Kill(true);
-            throw new TimeoutException("The game did not quit:\n" + output.Result);
+            // Errors are added after the output, since a hang is when they matter most.
+            throw new TimeoutException("The game did not quit:\n" + output.Result + errors.Result);
         }
-        // Errors come after all normal output, not interleaved with it.
-        return output.Result + errors.Result;
+        // The exit code is read while the process is still held, after it has exited.
+        return new Session(output.Result, errors.Result, process.ExitCode);
     }
 
     // Plays the starter flow: Goo, a level-2 goopler, in box slot 0.
@@ -122,6 +136,23 @@
         return items;
     }
 
+    /// <summary>
+    /// What one run printed and how the process ended. Output and Errors are the two streams as
+    /// read, and ExitCode is what the game returned after the trailing quit.
+    /// </summary>
+    public sealed record Session(string Output, string Errors, int ExitCode)
+    {
+        // Errors come after all normal output, not interleaved with it. This is what Run returns.
+        public string Text => Output + Errors;
+
+        // True when the game quit with code 0 and wrote nothing to its error stream.
+        public bool Clean => ExitCode == 0 && Errors.Length == 0;
+
+        // The screens of this run, read from the normal output only, so an error message can
+        // never end up inside the last screen.
+        public string[] Screens => Game.Screens(Output);
+    }
+
     public void Dispose()
     {
         Directory.Delete(Dir, true);
